The constructor writes the two bystander-CPR label texts out twice in mirrored branches, which makes the swap easy to misread or break. Its documentation never mentions the swap. The rule should be stated compactly in code and documented for callers, with every resulting label text unchanged.

The constructor fills NoBystanderCPRLabel and BystanderCPRLabel through an if/else on bystanderCpr. Both branches assign the same two properties from the same two resource strings, only crosswise. To see what one label ends up holding, I have to compare lines in two blocks whose names differ by a single "No". A slip there compiles cleanly and puts the wrong text on a label. The constructor summary says that both arguments are read only during construction, but it does not say that anything other than Yes swaps the texts. Someone passing a value learns that only from a comment inside the body.

I want each property assigned once, with its two possible texts side by side. A named boolean for the comparison with CardiacBystanderCPR.Yes, followed by two conditional expressions, does that. A separate helper method would move the same crosswise choice elsewhere without making it shorter. Assigning the normal texts first and swapping them afterwards would bring back a second pair of assignments. The full explanation of the swap belongs in the parameter documentation, so the comment in the body can shrink to one line. I describe initialRhythmType there too, so that the parameter documentation is complete.

With CardiacBystanderCPR.Yes, the present branch gives NoBystanderCPRLabel the text LC.NoBystanderCPR and BystanderCPRLabel the text LC.BystanderCPR. The boolean is then true and both conditionals pick those same resources. With any other value, the else branch gives NoBystanderCPRLabel the text LC.BystanderCPR and BystanderCPRLabel the text LC.NoBystanderCPR, and the false arms pick exactly those.

The comparison must stay an equality test against Yes, so that every remaining enumeration value, and even an undefined one, keeps falling on the swapped side. The swap looks odd given the property names, but it is deliberate according to the present comment, and the code that consumes these labels probably relies on it, so I keep it. A test should pin both properties for Yes and for at least one other value, comparing each with its resource string.

@@ -18,6 +18,11 @@
         /// Both arguments are read only during construction. Nothing is recomputed later, so a
         /// different rhythm or bystander setting needs a new instance.
         /// </summary>
+        /// <param name="initialRhythmType">Rhythm whose localized name ends the initial-rhythm label.</param>
+        /// <param name="bystanderCpr">
+        /// Yes gives each bystander-CPR label the text its name says. Any other value swaps the two
+        /// texts, so NoBystanderCPRLabel holds the "bystander CPR" text and the other way round.
+        /// </param>
         internal CardiacArrestSubStrings(InitialRhythmType initialRhythmType, CardiacBystanderCPR bystanderCpr)
         {
 
@@ -36,19 +41,10 @@
             InitialRhythmLabel = string.Format("{0} {1}", LC.InitialRhythm, initialRhythmType.ToLocalizedString());
             OtherInitialRhythmLabel = LC.OtherInitialRhythm;
 
-            // When bystanderCpr is Yes, each label holds the text its name says. For any other
-            // value the two texts are swapped, so BystanderCPRLabel holds the "no bystander CPR"
-            // text and NoBystanderCPRLabel holds the "bystander CPR" text.
-            if (bystanderCpr == CardiacBystanderCPR.Yes)
-            {
-                NoBystanderCPRLabel = LC.NoBystanderCPR;
-                BystanderCPRLabel = LC.BystanderCPR;
-            }
-            else
-            {
-                NoBystanderCPRLabel = LC.BystanderCPR;
-                BystanderCPRLabel = LC.NoBystanderCPR;
-            }
+            // Only Yes keeps the texts as the labels are named; any other value swaps them.
+            bool textsMatchNames = bystanderCpr == CardiacBystanderCPR.Yes;
+            NoBystanderCPRLabel = textsMatchNames ? LC.NoBystanderCPR : LC.BystanderCPR;
+            BystanderCPRLabel = textsMatchNames ? LC.BystanderCPR : LC.NoBystanderCPR;
 
             NeverAchivedROSCLabel = LC.NeverAchievedROSC;
             AnyROSCLabel = LC.AnyROSC;
